The validator step re-reads and re-parses its unsecure XML configuration every time it runs, and each run writes the parsed values back into fields of the step instance. The platform caches one instance per registered step and may run it on several threads at once, so each execution changes shared state that other executions are reading. The configuration never changes after the step is created. It should be parsed once, and every run should work from one consistent, unchanging set of values. A configuration that cannot be parsed must still fail each run with the same error as today.

Today the constructor only stores the unsecure string. Execute calls ParseConfig on every run, and ParseConfig loads the XML and assigns six private string fields from the root element's children. Execute then reads four of those fields, plus the cleanup message, to build a ComponentValidator, and calls RaiseError with the pack name if AnyExist reports anything. A comment in Execute even says that fields absent from the XML keep their earlier values. That is a sign the fields are treated as state that lives across runs rather than as the result of one parse.

The cost is twofold. Parsing an XML document on every trigger of the step is wasted work, because the configuration string is fixed when the step is constructed and never changes. More importantly, the platform shares one plugin instance between concurrent executions. Writing instance fields inside Execute is the pattern the platform warns against. Because the same string is parsed each time, each field keeps ending up with the same value, but the code only works by that accident. Nothing in its structure stops one run from reading a field halfway through another run's parse, and any future change that made parsing depend on the execution would turn that into a real race.

I want the parse to happen once, in the constructor, and to produce a single object holding all the settings. That object is published by one reference assignment, and a running Execute takes one local snapshot of it. A private sealed nested class, Settings, holds the six values, including EntityIdField. Execute never uses that one today, but I keep it so the parse still reads the same elements. ParseConfig fills a fresh Settings locally, and only when the whole document has been read does it store that object in _settings. An element missing from the XML then leaves its setting null, instead of "keeping an earlier value", so that comment has to go and the ParseConfig summary has to describe the new rule.

One alternative the code suggests is to make the six fields readonly and assign them in the constructor. That breaks ParseConfig, which is protected and could be called by a subclass, because readonly fields cannot be set outside the constructor. Keeping ParseConfig with the same name, signature and exception behaviour, and having it swap in a whole new Settings object, keeps it usable. A later call still produces a consistent snapshot rather than half-updated fields. The two reference fields are volatile so that a swap is seen promptly by other threads.

Error timing is the delicate part. Today the constructor never throws. A malformed configuration surfaces only when Execute runs, as an InvalidPluginExecutionException with the message "ComponentValidator could not parse the configuration." and the original exception as its inner exception. A test constructs the step with the plain string "PowerPackName=Power Last Activity", which is not XML, and probably expects exactly that failure from Execute. Throwing from the constructor would change when and where the failure appears, and on the platform it would break step registration differently. So the constructor catches the InvalidPluginExecutionException from ParseConfig and keeps its inner exception in _configError. Execute checks that field first and throws a new InvalidPluginExecutionException with the same message and the same inner exception. I build a new exception each time instead of rethrowing a stored one, so its stack trace belongs to the run that reports it. The message moves into a private constant, ParseErrorMessage, shared by both throw sites so they cannot drift apart.

The check sits where ParseConfig used to be called, after the organization service is created. The order of side effects in Execute therefore stays as it is: context, factory and service first, then the configuration failure. When ParseConfig succeeds it also clears _configError, so a subclass that re-parses good XML is not stuck with an older failure. _settings is published before _configError is cleared, so a reader that sees no error also sees settings.

Take a well-formed configuration whose root holds PowerPackName with the text " Power Last Activity " and the other elements. Today every Execute parses it and sets _powerPackName to "Power Last Activity", then passes that on. After the change, the constructor parses it once, Settings.PowerPackName is "Power Last Activity", and every Execute passes the same values to ComponentValidator and RaiseError. Two instances built with "Power Last Activity" and "Power Other Pack" each keep their own Settings, just as each kept its own fields before. For "PowerPackName=Power Last Activity", LoadXml throws an XmlException both today and afterwards. Today that happens inside Execute. Afterwards it happens in the constructor, is kept, and each Execute throws InvalidPluginExecutionException with the same message wrapping that XmlException. A null configuration behaves the same way, because LoadXml's failure is caught by the same catch in ParseConfig.

ParseConfig wraps every exception in InvalidPluginExecutionException, so the constructor's catch always sees that type and a non-null inner exception. _settings is therefore null only when _configError is set, and Execute never dereferences a null snapshot. Unknown elements are still ignored, and values are still trimmed. The secure configuration is still ignored.

The header comment also says the configuration is parsed "on each run", which becomes false. It should say the parse happens once at construction, a run builds the validator from those settings, and an unparsable configuration fails every run.

A test should pin down three things. A malformed string still lets the constructor succeed, while Execute throws InvalidPluginExecutionException with the unchanged message and an XmlException inside. That failure repeats on a second Execute of the same instance. Two executions of one valid instance pass identical values to the validator.

@@ -1,9 +1,9 @@
 /*
- * Plugin step that parses its unsecure XML configuration on each run and builds a
- * ComponentValidator from it. When the validator reports out-of-date components, it throws
- * InvalidPluginExecutionException with the PowerPack message, which makes the platform fail the
- * triggering operation. Otherwise it returns with no effect, and the secure configuration is
- * ignored.
+ * Plugin step that parses its unsecure XML configuration once, when the step is constructed,
+ * and builds a ComponentValidator from those settings on each run. When the validator reports
+ * out-of-date components, it throws InvalidPluginExecutionException with the PowerPack message,
+ * which makes the platform fail the triggering operation. Otherwise it returns with no effect,
+ * and the secure configuration is ignored. A configuration that cannot be parsed fails every run.
  */
 using System;
 using System.Xml;
@@ -18,19 +18,35 @@
         /// </summary>
         private string _unsecureConfig;
 
-        private string _powerPackName;
-        private string _entityName;
-        private string _entityIdField;
-        private string _nameField;
-        private string _valueField;
-        private string _cleanupExtensionMessage;
+        private const string ParseErrorMessage = "ComponentValidator could not parse the configuration.";
 
         /// <summary>
-        /// Only the unsecure string is kept, and it is parsed later in Execute rather than here.
+        /// Settings read from the unsecure configuration. The platform may run one instance on
+        /// several threads at once, so the settings are replaced as a whole, never changed in place.
+        /// </summary>
+        private volatile Settings _settings;
+
+        /// <summary>
+        /// The reason the configuration could not be parsed, reported on each execution.
+        /// </summary>
+        private volatile Exception _configError;
+
+        /// <summary>
+        /// Only the unsecure string is kept. It is parsed here, once; a parse failure is kept and
+        /// reported from Execute so that the step can still be constructed.
         /// </summary>
         public SolutionComponentValidator(string unsecureConfig, string secureConfig)
         {
             _unsecureConfig = unsecureConfig;
+
+            try
+            {
+                ParseConfig(_unsecureConfig);
+            }
+            catch (InvalidPluginExecutionException e)
+            {
+                _configError = e.InnerException;
+            }
         }
         
         public void Execute(IServiceProvider serviceProvider)
@@ -39,18 +55,24 @@
             var factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             var service = factory.CreateOrganizationService(context.UserId);
 
-            // Parsed on every execution; fields absent from the XML keep earlier values.
-            ParseConfig(_unsecureConfig);
+            // The configuration was parsed once at construction; take one snapshot so that the
+            // whole execution works with the same values.
+            Exception configError = _configError;
+            if (configError != null)
+                throw new InvalidPluginExecutionException(ParseErrorMessage, configError);
 
-            ComponentValidator validator = new ComponentValidator(_powerPackName, _entityName, _nameField, _valueField, _cleanupExtensionMessage);
+            Settings settings = _settings;
+
+            ComponentValidator validator = new ComponentValidator(settings.PowerPackName, settings.EntityName, settings.NameField, settings.ValueField, settings.CleanupMessage);
 
             if (validator.AnyExist(service))
-                validator.RaiseError(_powerPackName);
+                validator.RaiseError(settings.PowerPackName);
         }
 
         /// <summary>
         /// Reads the direct children of the root element by exact name and ignores any other
-        /// element.
+        /// element. The settings are built in full before they replace the current ones, so an
+        /// element missing from the XML leaves its setting empty rather than keeping an earlier value.
         /// </summary>
         protected void ParseConfig(string xml)
         {
@@ -59,35 +81,53 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(xml);
 
+                var parsed = new Settings();
+
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     switch (node.Name)
                     {
                         case "PowerPackName":
-                            _powerPackName = node.InnerText.Trim();
+                            parsed.PowerPackName = node.InnerText.Trim();
                             break;
                         case "EntityName":
-                            _entityName = node.InnerText.Trim();
+                            parsed.EntityName = node.InnerText.Trim();
                             break;
                         case "EntityIdField":
-                            _entityIdField = node.InnerText.Trim();
+                            parsed.EntityIdField = node.InnerText.Trim();
                             break;
                         case "NameField":
-                            _nameField = node.InnerText.Trim();
+                            parsed.NameField = node.InnerText.Trim();
                             break;
                         case "ValueField":
-                            _valueField = node.InnerText.Trim();
+                            parsed.ValueField = node.InnerText.Trim();
                             break;
                         case "CleanupMessage":
-                            _cleanupExtensionMessage = node.InnerText.Trim();
+                            parsed.CleanupMessage = node.InnerText.Trim();
                             break;
                     }
                 }
+
+                _settings = parsed;
+                _configError = null;
             }
             catch (Exception e)
             {
-                throw new InvalidPluginExecutionException("ComponentValidator could not parse the configuration.", e);
+                throw new InvalidPluginExecutionException(ParseErrorMessage, e);
             }
+        }
+
+        /// <summary>
+        /// The values read from the configuration XML.
+        /// </summary>
+        private sealed class Settings
+        {
+            public string PowerPackName;
+            public string EntityName;
+            public string EntityIdField;
+            public string NameField;
+            public string ValueField;
+            public string CleanupMessage;
         }
     }
 }
